The tag control states several facts more than once. The rule for which shape belongs to which tag type is spread over a hide-everything step and three switch branches. The 10-pixel text shift is typed separately for each direction. Both dependency properties repeat the same owner type, metadata and callback plumbing. Adding a shape or adjusting the shift means finding every copy.

Please tidy this so that each of these is stated once and is easy to read. Behaviour must not change: same property names, types and defaults, same visible shapes and same text margins, including the margin being left alone for a placeholder.

OnTagTypeChanged carries out a simple mapping in a roundabout way. It first collapses placeholderPath, startPath and endPath in one chained assignment, then enters a switch that makes one of them visible again. To learn when endPath shows, I have to read the reset line, find the TagStart branch and check that no other branch touches endPath. The real rule is one line per shape: visible for exactly one type, collapsed otherwise. I want the method to say that directly.

The pairing is also slightly surprising, which is a good reason to put it in plain sight. TagStart shows endPath, and TagEnd shows startPath. That looks like a slip at first glance, but the existing comment speaks of the text moving left toward the visible end shape for TagStart, so it is deliberate and I must not swap it. With the three assignments next to each other the crossing is obvious, and a short comment can say that it is intended.

For the mapping I use a small private method, VisibleFor, that takes a TagShapeType and returns Visible when the control's TagType equals it and Collapsed otherwise. A dictionary from type to element would also work, but it would need to be built after InitializeComponent and kept as state, which is heavy for three fixed shapes. Passing elements to a helper would make me commit to a type for them, whereas returning a Visibility value does not.

The margins need more care, because they are not a plain mapping. TagStart sets the left side to -10 and TagEnd sets the right side to -10, but Placeholder assigns nothing. So a control that goes from TagStart to Placeholder keeps a margin of -10, 0, 0, 0 today. It is tempting to compute both sides for every type and reset them to zero for the placeholder, but that would move the text in that case, and it would also override whatever margin the text block starts with. This is meant to be a tidy-up, so I keep two explicit conditions and note in a comment that other types leave the margin alone.

The number 10 gets a name, textShift, as a constant beside pixelsPerSymbol. It stands in both margin branches today, with the second described as a mirror of the first, so the two should not be able to drift apart. An int constant converts to the double that Thickness expects, and negating it gives the same -10. I follow the camel case of the neighbouring private field instead of starting a second naming habit.

The other repetition is in the two registrations. Each passes a name, a value type, typeof(TagHolder), and a PropertyMetadata whose lambda casts the sender to TagHolder and calls one method. Only the name, the type, the default and the method differ. A private generic RegisterProperty can take those and supply the rest. The value type follows from the default, so TagShapeType.Placeholder yields typeof(TagShapeType) and "id" yields typeof(string), which are the types registered now. The callback becomes an Action over the holder, which needs the System namespace imported.

I keep the as cast inside the helper so that the conversion itself works as it does today. The public static fields TagTypeProperty and TagProperty keep their names and remain DependencyProperty values, so bindings and code that use them should see no difference. Because the helper is static and relies on no other static field, calling it from the field initialisers raises no ordering question.

Take a fresh control set to TagStart. Under the present lines all three shapes are collapsed, then endPath becomes visible and the margin becomes -10, 0, 0, 0. Under the new lines placeholderPath gets Collapsed, endPath gets Visible, startPath gets Collapsed, and the margin is the same. Setting it on to TagEnd gives startPath visible and a margin of 0, 0, -10, 0 both ways. A value outside the enum, say 99 cast to TagShapeType, matches no case today and leaves everything collapsed with the margin untouched; with the new lines it equals none of the three types, so the result is identical.

One difference exists inside the callback: going from TagEnd to TagStart, endPath turns visible just before startPath collapses, whereas today everything collapses first. Both happen within the same synchronous call, so no layout or render pass should run between them and the intermediate state should never reach the screen. I see no reason to keep the extra reset step for that.

A test should pin down the final state, not the sequence. On an STA thread I would assign each of the three types and check all three visibilities, then check the margin after TagStart and after TagEnd, and once more after returning to Placeholder, where the previous margin must survive. An out-of-range value should hide every shape. For the registrations it is enough to check the name, property type, owner type and default of both properties, and that assigning each one still triggers its own handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +13,11 @@
         /// Approximate pixel width of one character of tag text, used to size the control.
         /// </summary>
         private int pixelsPerSymbol = 7;
+
+        /// <summary>
+        /// Pixels by which the text moves toward the visible shape of a TagStart or TagEnd tag.
+        /// </summary>
+        private const int textShift = 10;
 
 	    public TagHolder()
         {
@@ -37,30 +43,24 @@
         // method that is called when TagType property is changed
         void OnTagTypeChanged()
         {
-            var tagShapeType = TagType;
+            // Each shape belongs to exactly one type; a value outside the enum leaves all hidden.
+            // The crossing is intended: TagStart shows endPath and TagEnd shows startPath.
+            placeholderPath.Visibility = VisibleFor(TagShapeType.Placeholder);
+            endPath.Visibility = VisibleFor(TagShapeType.TagStart);
+            startPath.Visibility = VisibleFor(TagShapeType.TagEnd);
 
-            // All three shapes are hidden first so only the one for the new type shows; a value
-            // outside the enum leaves all hidden.
-            placeholderPath.Visibility = startPath.Visibility = endPath.Visibility = Visibility.Collapsed;
+            // Shifts the text left toward the visible end shape; TagEnd mirrors this on the right.
+            // Any other type leaves the margin as it is.
+            if (TagType == TagShapeType.TagStart)
+                part_textBlock.Margin = new Thickness(-textShift, 0, 0, 0);
+            else if (TagType == TagShapeType.TagEnd)
+                part_textBlock.Margin = new Thickness(0, 0, -textShift, 0);
+        }
 
-            switch (tagShapeType)
-            {
-                case TagShapeType.Placeholder:
-                    placeholderPath.Visibility = Visibility.Visible;
-                    break;
-
-                case TagShapeType.TagStart:
-                    endPath.Visibility = Visibility.Visible;
-                    // Shifts the text 10 pixels left toward the visible end shape; TagEnd mirrors
-                    // this on the right.
-                    part_textBlock.Margin = new Thickness(-10, 0, 0, 0);
-                    break;
-
-                case TagShapeType.TagEnd:
-                    startPath.Visibility = Visibility.Visible;
-                    part_textBlock.Margin = new Thickness(0, 0, -10, 0);
-                    break;
-            }
+        // visibility of the shape that belongs to the given type
+        Visibility VisibleFor(TagShapeType shapeType)
+        {
+            return TagType == shapeType ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // method that is called when Tag property is changed
@@ -78,17 +78,23 @@
         /// placeholderPath being visible in XAML.
         /// </summary>
         public static readonly DependencyProperty TagTypeProperty =
-               DependencyProperty.Register(
-                          "TagType",           // name of the property
-                          typeof(TagShapeType),  // type of the property
-                          typeof(TagHolder), // type of the owner - class where this property is defined.
-                          new PropertyMetadata(
-                              TagShapeType.Placeholder,                          // Default value
-                              (obj, args) => (obj as TagHolder).OnTagTypeChanged()
-                          ));     // method that is called when this property value is changed
+            RegisterProperty("TagType", TagShapeType.Placeholder, holder => holder.OnTagTypeChanged());
 
-        public static readonly DependencyProperty TagProperty = DependencyProperty.Register(
-            "Tag", typeof(string), typeof(TagHolder), new PropertyMetadata("id", (sender, args) => (sender as TagHolder).OnTagChanged()));
+        public static readonly DependencyProperty TagProperty =
+            RegisterProperty("Tag", "id", holder => holder.OnTagChanged());
+
+        /// <summary>
+        /// Registers a dependency property owned by TagHolder. The property type is the type of the
+        /// default value, and onChanged is called with the holder whose value changed.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, Action<TagHolder> onChanged)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(TagHolder),
+                new PropertyMetadata(defaultValue, (obj, args) => onChanged(obj as TagHolder)));
+        }
 
         #endregion DependencyProperties
     }
